The scale-barcode panel writes the same rule handling more than once. Filling the form from saved settings and applying a learned label each build a rule row with their own lookup of the format by id, and each has its own comment on what happens when nothing matches. Applying a learned label also expands every rule's prefix list twice, and detects a held prefix only indirectly, by comparing two counts. Please give each of these steps a single, readable form, so that a later change cannot reach one copy and miss the other. Rows, their order, prefix texts and messages must stay exactly as they are.

Two paths in this panel turn a prefix text and a format id into a rule row. Load does it for every saved rule, and ApplyLearned does it once for the learned prefix. Both construct a ScaleRuleRow and search Formats with FirstOrDefault on the id, and both carry a comment about the null Format that results when no choice matches. It is one decision written in two places, and nothing keeps the two in step.

The loop in ApplyLearned has a different awkwardness. It really asks whether a rule holds the prefix, but it never says so. It filters the prefix out of the expanded list, expands the same text again, and takes a difference between the two counts as the answer. A three-line comment has to explain that trick, and the work that matters sits inside a nested if underneath it.

For the rows I want one small private method, BindPrefixes, which takes the prefix text and the format id and adds the row. The remark about an unmatched id moves to its summary, where it covers both callers. I take an id rather than a ready format choice because the id is what both paths have in hand. If the method took a choice, each caller would still need its own lookup, and that lookup is the part being repeated.

AddRule also creates a row, but I leave it alone. It starts from Formats[0] and so already holds the choice it wants. Sending it through the shared method would mean reading the id off that choice only to search for the same choice again, which makes a clear line less clear for no gain.

In the loop I expand the rule once into held and ask held.Contains(prefix). A rule without the prefix is skipped with continue, and the remaining code flattens into the choice between dropping the row and rewriting it. Contains gives the same answer as the count comparison, because the filter shortens the list exactly when at least one entry equals the prefix. String equality is ordinal in both forms. I keep the loop inside ApplyLearned, since it is needed only there and reads well enough once the nesting is gone.

Take a rule that expands to 20, 21, 22 and the learned prefix 21. Today others holds 20 and 22, the counts are 2 and 3, and the text becomes "20,22". With the new lines held contains 21, others is again 20 and 22, and the text is again "20,22". For a rule that holds only 21, others is empty both ways and the row is removed. For a rule with 27 and 28, the counts are 2 and 2 today and the rule is left alone; in the new form Contains is false and the loop moves on. Either way its text stays as typed, which matters because a rewrite replaces whatever notation the user chose with a comma-joined list.

A few edges need to survive. The loop still walks Rules.ToList(), so removing a row during the walk stays safe. A rule that expands to nothing is skipped now, just as equal counts of zero skip it today, so a blank row that the user has just added is not swept away. If a prefix appears twice in one expansion, the filter drops both entries in either form. The new row is still added after the loop, so it remains last and cannot be stripped of its own prefix. An unmatched id still produces a row with a null Format instead of an exception.

Tests should pin behaviour rather than the shape of the code. For Load, one saved rule with a known id and one with an unknown id should give two rows in order, the second with a null Format. For ApplyLearned, a list with one rule sharing the prefix, one holding only that prefix and one unrelated rule should end with the first rewritten, the second gone, the third's text unchanged and the learned row at the end. The panel is exposed to the rest of the program through the section's Scale property, and since both its existing members and their results stay as they are, nothing there has to follow.

@@ -121,9 +121,7 @@
         Rules.Clear();
         foreach (var r in s.Rules)
         {
-            // A row whose FormatId matches no choice gets a null Format, which Build sends as an
-            // empty id.
-            Rules.Add(new ScaleRuleRow { Prefixes = r.Prefixes, Format = Formats.FirstOrDefault(f => f.Id == r.FormatId) });
+            BindPrefixes(r.Prefixes, r.FormatId);
         }
         // When no custom format was saved, the GS1 weight format fills the custom fields so they
         // never start empty.
@@ -140,6 +138,13 @@
     [RelayCommand]
     private void AddRule() => Rules.Add(new ScaleRuleRow { Prefixes = string.Empty, Format = Formats[0] });
 
+    /// <summary>
+    /// Adds a rule row that ties the prefixes to the format choice with the given id. An id that
+    /// matches no choice leaves the row with a null Format, which Build sends as an empty id.
+    /// </summary>
+    private void BindPrefixes(string prefixes, string formatId) =>
+        Rules.Add(new ScaleRuleRow { Prefixes = prefixes, Format = Formats.FirstOrDefault(f => f.Id == formatId) });
+
     [RelayCommand]
     private void RemoveRule(ScaleRuleRow? row)
     {
@@ -294,24 +299,24 @@
         // Aynı öneki başka kurallardan söküp bu biçime ver.
         foreach (var r in Rules.ToList())
         {
-            var others = ScaleBarcodeStandard.ExpandPrefixes(r.Prefixes).Where(x => x != prefix).ToList();
-            // A shorter list after filtering means this rule held the prefix. For example, if a
-            // rule expands to 20, 21, 22 and the prefix is 21, the rule is rewritten as "20,22". A
-            // rule that held only 21 is removed.
-            if (others.Count != ScaleBarcodeStandard.ExpandPrefixes(r.Prefixes).Count)
-            {
-                if (others.Count == 0)
-                {
-                    Rules.Remove(r);
-                }
-                else
-                {
-                    r.Prefixes = string.Join(",", others);
-                }
+            var held = ScaleBarcodeStandard.ExpandPrefixes(r.Prefixes);
+            if (!held.Contains(prefix))
+            {
+                continue;
             }
-        }
-        // If the learned format's id is not among the choices, the new row gets a null Format.
-        Rules.Add(new ScaleRuleRow { Prefixes = prefix, Format = Formats.FirstOrDefault(x => x.Id == f.Id) });
+            // For example, if a rule expands to 20, 21, 22 and the prefix is 21, the rule is
+            // rewritten as "20,22". A rule that held only 21 is removed.
+            var others = held.Where(x => x != prefix).ToList();
+            if (others.Count == 0)
+            {
+                Rules.Remove(r);
+            }
+            else
+            {
+                r.Prefixes = string.Join(",", others);
+            }
+        }
+        BindPrefixes(prefix, f.Id);
         // Only the form changes here; nothing is stored until SaveAsync runs.
         Message = string.Format(Tr, "{0} öneki \"{1}\" biçimine bağlandı. Kaydetmeyi unutmayın.", prefix, f.Name);
     }
